Dequeuing for several listeners in one call takes a count that applies to each listener separately, so the size of the result grows with the number of listener ids. A worker that can only handle a fixed number of actions at once cannot say so. If it divides the number itself, quiet listeners leave room unused while busy ones still have work waiting. We want a way to dequeue for several listeners under one overall limit, shared fairly, with unused room going to listeners that have more. Existing dequeue calls must keep behaving exactly as they do.

The multi-listener dequeue has a `take` parameter with a default of 50, and it hands that same value to the service for each `listenerId` before concatenating the result. So `take` is a limit per listener, not per call. Nothing in the signature says so, and nothing in the method compares the accumulated `actions` with any overall bound. The number of actions a caller may get back is `take` multiplied by the number of ids.

That matters because dequeuing is probably not a harmless read. Once the service has handed out an action, I assume it counts as taken, or is at least reserved for this caller. A worker that has room for 50 and receives 150 cannot simply drop the surplus. It has to hold it, and meanwhile no other worker can pick it up. The limit therefore has to be applied before the service is asked, not by trimming the result afterwards.

A caller can try to get there today by dividing. For a capacity of 50 and three listeners it would pass 16. If the first listener has 200 actions waiting, the second 3 and the third none, the present method returns 16, 3 and 0, which is 19 in all. More than half the capacity stays idle although the first listener has plenty left. Passing 50 instead gives 50, 3 and 0, which is 53 and already over. No single value of `take` is right without knowing the queue lengths beforehand.

The obvious alternative is to reinterpret `take` in the existing overload as a total. I reject that. Callers who pass it now get up to that many actions per listener, and shrinking the result silently would slow them down without any compile error to warn them. The existing method keeps its meaning and its loop, and I only make its doc comment say plainly that the count applies to each listener on its own.

So the overall limit gets its own method, `DequeueWfExecutionsUpToAsync`, with a `maxTotal` parameter. I prefer a distinct name to another overload of `DequeueWfExecutionsAsync`. An overload would again start with an integer followed by a token and a list of ids, and two integers with different meanings under one name are easy to mix up. The parameter order follows the existing multi-listener method, so moving a call from one to the other is a small step.

The simplest implementation would pass whatever is left of the limit to each listener in turn and stop at zero. With 50 as the limit and a first listener that has 200 waiting, that one listener takes all 50 and the others are never asked. If the caller always passes its ids in the same order, the later ones can starve for as long as the first stays busy. A total limit makes order matter in a way the per-listener count does not, so I have to deal with fairness here.

I therefore divide what is still free by the number of listeners still to be visited in the round, rounding up. With three busy listeners and a limit of 50 the shares are 17, 17 and 16, which add up to exactly 50. Because the division is repeated before each call, room that an earlier listener does not use flows to the ones after it. With 200, 3 and 200 waiting, the calls bring 17, 3 and 30, again 50 in total.

That forward flow does not help a busy listener at the front. With 200, 3 and 0 waiting, the first round brings 17, 3 and 0, leaving 30 free. For this I keep a list of the listeners that filled their share, since only those can be expected to have more, and go round again with them. The first listener is then asked for 30 and the total reaches 50, where the present method gave either 19 or 53.

The loop has to end on its own. A listener stays in the running only if it returned at least as many actions as its share, and a share is never below 1 because it is computed only while something is left. Every further round therefore either adds actions or drops listeners, and the outer loop stops when the limit is reached or no listener remains. When the limit is reached in the middle of a round, the round breaks off without asking for zero actions.

Some small inputs deserve a thought. With no listener ids there is nothing to visit and the result is an empty array, as the existing overload documents for itself. A limit of zero or less never enters the loop, so the service is not called. With a limit of 2 and three listeners, the first two get a share of 1 each, and if both deliver, the third is not asked at all. That is unavoidable under so small a limit, and a caller who cares can rotate its ids.

An id that appears twice would receive two shares, which defeats the even split, so I reduce the ids to distinct ones first. The rounding up also needs care with very large limits. The usual trick of adding the divisor minus one before dividing would overflow for a limit near the largest integer, so the share is the quotient plus one when there is a remainder. Should the service ever return more than it was asked for, I keep those actions, because discarding something already dequeued is worse than exceeding the limit.

Two consequences belong in the documentation. Actions arrive round by round, so a busy listener's actions can appear in two separate stretches rather than as one block. Also, if a later call throws or is cancelled, the actions gathered until then do not reach the caller. The existing method has the same property, since it also returns only at the end. Changing that would need a different way of delivering results, and I leave it alone.

The new method needs a default for its limit, and 50 is the natural one. That number already stands as a bare literal in the single-listener shortcut, in the default of `take` and in the two obsolete `DequeueWfExecutions` methods. I give it one private name, `DefaultTake`, and use it in all of them. The value is unchanged and a constant is allowed as a parameter default, so callers see no difference.

Tests should use a fake service with a fixed number of actions per listener that records the ids and counts it is asked for. For a limit of 50 I would pin the requested counts 17, 17 and 16 for three busy listeners, and 17, 17, 30 and then 30 for queues of 200, 3 and 0. Further cases are a limit of 0 with no service call, a repeated id, and a limit smaller than the number of listeners. One check on the existing overload should confirm that three full listeners still yield 150 with the default count.

@@ -1,7 +1,9 @@
 /*
  * Extension methods on IActionQueueService that fill in defaults and forward to the service's own
  * dequeue and enqueue calls. Dequeuing defaults to a take count of 50 and can gather results
- * across several listeners by calling the service once per listener in turn. The enqueue overloads
+ * across several listeners by calling the service once per listener in turn. Where one limit has to
+ * hold for all listeners together, it is shared out between them instead, and a busy listener may
+ * be asked again for the room that the others left unused. The enqueue overloads
  * pass null for two trailing arguments, with or without a listener identifier. The remaining
  * overloads are marked obsolete with the error flag, so any code that still calls them fails to
  * compile, and their bodies only forward to the current methods.
@@ -19,6 +21,9 @@
 
     public static class ActionQueueServiceExtensions
     {
+        // Take count, or total limit, that applies when the caller gives none.
+        private const int DefaultTake = 50;
+
         /// <summary>
         /// Single-listener shortcut that passes 50 as the take count, the same default the
         /// multi-listener overload uses.
@@ -28,16 +33,17 @@
             Guid listenerId,
             CancellationToken cancellationToken)
         {
-            return service.DequeueWfExecutionsAsync(listenerId, 50, cancellationToken);
+            return service.DequeueWfExecutionsAsync(listenerId, DefaultTake, cancellationToken);
         }
 
         /// <summary>
         /// Collects actions for several listeners, in the order of listenerIds. With no listener
-        /// ids the loop never runs and an empty array is returned.
+        /// ids the loop never runs and an empty array is returned. The take count applies to each
+        /// listener on its own; DequeueWfExecutionsUpToAsync limits the result as a whole.
         /// </summary>
         public static async Task<IEnumerable<IWfAction>> DequeueWfExecutionsAsync(
             this IActionQueueService service,
-            int take = 50,
+            int take = DefaultTake,
             CancellationToken cancellationToken = default(CancellationToken),
             params Guid[] listenerIds)
         {
@@ -57,6 +63,89 @@
             return actions;
         }
 
+        /// <summary>
+        /// Collects actions for several listeners under one limit for the whole call. Each listener
+        /// is offered an even share of the room that is left, and room that one listener does not
+        /// use is offered to the others. The actions come back round by round, so those of a busy
+        /// listener are not necessarily adjacent. If a call to the service fails, the actions
+        /// gathered before it are not returned.
+        /// </summary>
+        /// <param name="service">The service to dequeue from.</param>
+        /// <param name="maxTotal">
+        /// Limit for all listeners together. With zero or less the service is not called.
+        /// </param>
+        /// <param name="cancellationToken">Passed on to every call to the service.</param>
+        /// <param name="listenerIds">The listeners to serve; repeated ids count once.</param>
+        public static async Task<IEnumerable<IWfAction>> DequeueWfExecutionsUpToAsync(
+            this IActionQueueService service,
+            int maxTotal = DefaultTake,
+            CancellationToken cancellationToken = default(CancellationToken),
+            params Guid[] listenerIds)
+        {
+            var actions = new List<IWfAction>();
+
+            // A repeated id would otherwise get more than its even share.
+            var pending = listenerIds.Distinct().ToList();
+
+            // Every listener that stays pending has delivered at least one action in the round, so
+            // the loop ends at the limit or when no listener has more to give.
+            while (pending.Count > 0 && actions.Count < maxTotal)
+            {
+                pending = await DequeueRoundAsync(service, pending, actions, maxTotal, cancellationToken);
+            }
+
+            return actions.ToArray();
+        }
+
+        /// <summary>
+        /// Asks each listener once for its share, adds what comes back to actions and returns the
+        /// listeners that filled their share and may therefore have more.
+        /// </summary>
+        private static async Task<List<Guid>> DequeueRoundAsync(
+            IActionQueueService service,
+            List<Guid> listenerIds,
+            List<IWfAction> actions,
+            int maxTotal,
+            CancellationToken cancellationToken)
+        {
+            var unfinished = new List<Guid>();
+
+            for (var index = 0; index < listenerIds.Count; index++)
+            {
+                var remaining = maxTotal - actions.Count;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+
+                // Recomputed for every listener, so unused room moves on to the later ones.
+                var share = GetShare(remaining, listenerIds.Count - index);
+                var dequeued = (await service.DequeueWfExecutionsAsync(listenerIds[index], share, cancellationToken)).ToArray();
+
+                // Everything is kept, even if the service returns more than it was asked for,
+                // because a dequeued action must not be dropped here.
+                actions.AddRange(dequeued);
+
+                if (dequeued.Length >= share)
+                {
+                    unfinished.Add(listenerIds[index]);
+                }
+            }
+
+            return unfinished;
+        }
+
+        /// <summary>
+        /// Divides the remaining room evenly and rounds up, so that a share is at least 1 while
+        /// any room is left.
+        /// </summary>
+        private static int GetShare(int remaining, int listenerCount)
+        {
+            // Adding to remaining before the division could overflow for very large limits.
+            var share = remaining / listenerCount;
+            return remaining % listenerCount == 0 ? share : share + 1;
+        }
+
         public static Task<bool> EnqueueExecutionAsync(
             this IActionQueueService service,
             EventObjektType objektType,
@@ -93,7 +182,7 @@
             Guid listenerId,
             CancellationToken cancellationToken)
         {
-            return service.DequeueWfExecutionsAsync(listenerId, 50, cancellationToken);
+            return service.DequeueWfExecutionsAsync(listenerId, DefaultTake, cancellationToken);
         }
 
         [Obsolete("Use `EnqueueExecutionAsync` instead. Will be removed in version 1.0.0.", true)]
@@ -131,7 +220,7 @@
         {
             // default(CancellationToken) equals CancellationToken.None, so this call cannot be
             // cancelled.
-            return service.DequeueWfExecutionsAsync(listenerId, 50, default(CancellationToken));
+            return service.DequeueWfExecutionsAsync(listenerId, DefaultTake, default(CancellationToken));
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
